The input script can only put a finger down at a point, lift it, or tap an object for a single frame. Anything that needs the finger to stay down on an object or to move while down has to be hand-built from many `touch` lines at guessed screen pixels. That includes long presses, sliders, swipes to steer, and scrolled lists. Those scripts break as soon as the camera or layout moves.

Scripts and tests should be able to do three things. They should press and hold a named object for a given time. They should drag a finger from one screen point to another over a given time. They should swipe from a named object by a pixel offset. Each gesture should move the finger a little every frame, the way a real finger does, and then lift it. Existing commands must behave exactly as they do today.

The driver already knows how to find where a named object appears on screen. `Tap` looks the object up with `GameObject.Find`. For a UI toggle it uses the transform position directly, because that sits on the overlay canvas in screen pixels. Otherwise it takes the collider's bounds centre if there is one and projects it through the highest-depth enabled camera whose culling mask includes the object's layer. `TapAt` then does one fixed thing with that point: finger down for one frame, release, and two more frames so the touch shows as ended and then disappears.

The gap is that finding the object and gesturing on it are welded together. The only gesture on offer is the one-frame tap. A long press on a named object, or a stroke that starts on a named object, cannot reuse that lookup at all. A script can still say `touch x y`, `wait`, `touch x2 y2` and so on. That works only with hard-coded pixels, and the finger jumps between the few points the script lists rather than moving smoothly frame by frame. The program feeds each script line to `Run`, and the tests drive the same `Run` with lines like `touch 640 360` then `release`. So a new gesture belongs in `Run` as a command, backed by a public method the tests can call directly.

First I pull the lookup out of `Tap` into a private `ScreenPoint(name)` that returns the screen point instead of tapping it. The body stays the same: the same `GameObject.Find`, the same "no active object named" and "no camera draws layer" messages, the same toggle shortcut and the same camera choice. Only the two places that used to call `TapAt` now return the point. `Tap` becomes `TapAt(ScreenPoint(name))`, so a tap on any object lands on exactly the pixel it lands on now.

For the long press I generalise `TapAt` rather than write a second near-copy. `HoldAt(screen, seconds)` puts the finger down and calls `Wait(seconds)`. It then releases and runs the same two trailing frames with their existing comments. `TapAt` becomes `HoldAt(screen, 0f)`. That is exactly today's tap, because `Wait` is a do-while. It always runs one frame, and with zero seconds it stops after that frame: done is a non-negative frame time, never below minus half a frame time. So zero seconds is the one finger-down frame that `TapAt` used to run with a bare `Frame()`. The public `Hold(name, seconds)` is `HoldAt(ScreenPoint(name), seconds)`. For longer holds, `Wait` stops early if the game quits, while the release and trailing frames still run, just as the tap's frames did.

The drag is the new motion. `Drag(x0, y0, x1, y1, seconds)` puts the finger down at the start and runs one frame, so the game sees a touch begin before any movement. It then moves the finger in even steps, one per frame, and the last step lands exactly on the end point. Release and the same two trailing frames follow.

I fix the number of steps up front as the rounded number of frames in the given seconds, never fewer than one. I considered accumulating the time `Frame()` returns and interpolating on that, the way `Wait` counts. With the half-frame tolerance that copy of `Wait` would need, though, the last frame often stops short of the end point. I would then have to add a catch-up frame that leaves the finger still before it lifts. A fling or swipe detector measuring the last frame's motion would then see zero velocity. With a fixed step count, the finger is still moving on the frame before it lifts.

When frames are paced, each frame may take a little more or less wall time than `Runtime.FrameTime`. The stroke still covers the whole distance in the same number of frames, which is what matters to the game. The loop also stops if the game quits mid-stroke, as `Wait` does.

`Swipe(name, dx, dy, seconds)` is the object-anchored form. It starts at `ScreenPoint(name)` and drags by a pixel offset. This covers steering a character or scrolling a list from a known widget without the script knowing where that widget lands on screen. I chose an offset over a "drag from object to object" form. Object names may contain spaces, and in a single line of words there is no safe way to split two such names.

The argument parsing in `Run` follows the conventions already there. `tap` takes the rest of the line as the name. `axis` takes every word but the last as the name and the last as the value. `hold NAME SECONDS` follows `axis`: the name is words one through the second-to-last, and the seconds is the last word. `swipe NAME DX DY SECONDS` takes the last three words as numbers and the words before them as the name, so "Ride Again Button" still works as a name. `drag X0 Y0 X1 Y1 [SECONDS]` is all numbers. Its duration is optional, the way `key` defaults to 0.1, and defaults to a quarter second, a believable quick stroke. All numbers go through `F`, so they parse with the invariant culture like every other command.

Take the line `hold Jump Button 1.5` as an example. Today it throws "unknown command hold". Afterwards the name is "Jump Button". The finger goes down at that object's projected centre and stays there while `Wait(1.5f)` runs frames. It is then released, and two more frames run.

A second example is `drag 100 200 500 200`. Today it also throws "unknown command drag". Afterwards the finger lands at (100, 200) for one frame. It then advances along the line by a fraction i/steps of the way each frame, where steps is the quarter second rounded to whole frames and at least one. It reaches (500, 200) on the last step, and the two trailing frames follow the release. `drag 100 200 500 200 0` gives a single step, straight from the landing frame to the end point: a flick.

Every existing command parses exactly as before, and `tap` produces the same sequence of frames. The `Tap` signature does not change, and `Touch`, `Release`, `Frame` and `Wait` keep their behaviour. The header comment lists the script commands, so it should name hold, drag and swipe alongside type, background and foreground. The matching description in the design notes probably needs the same addition, but that lives outside this class.

A test should check three things. A tap still fires a button on release. A hold on a named object keeps the touch down for the whole duration. A drag reports positions that increase monotonically, ending exactly at the end point on the frame before the release.

@@ -1,7 +1,7 @@
 // The Host's part of the engine: a fresh engine with the scene table, frames of game time, and the
 // input-script commands of DESIGN.md (wait, touch, release, tap, key, tilt, axis, answer, menu,
-// clock, load, pref, prefs), and type, background and foreground. The tests drive the game through
-// it too.
+// clock, load, pref, prefs), and type, background and foreground, and the finger gestures hold, drag
+// and swipe. The tests drive the game through it too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,11 +63,24 @@
 		public void Release() { HostInput.SetFinger(null); }
 
 		/// <summary>A finger down for a frame on the named object, through the camera that draws its layer (a UI toggle: at its own screen point).</summary>
-		public void Tap(string name)
+		public void Tap(string name) { TapAt(ScreenPoint(name)); }
+
+		/// <summary>A finger held for S seconds on the named object, found as Tap finds it, then lifted.</summary>
+		public void Hold(string name, float seconds) { HoldAt(ScreenPoint(name), seconds); }
+
+		/// <summary>A finger put down on the named object, found as Tap finds it, and moved DX, DY screen pixels from there over S seconds, then lifted.</summary>
+		public void Swipe(string name, float dx, float dy, float seconds)
+		{
+			Vector3 from = ScreenPoint(name);
+			Drag(from.x, from.y, from.x + dx, from.y + dy, seconds);
+		}
+
+		/// <summary>The screen point where a finger touches the named object: through the camera that draws its layer (a UI toggle: at its own screen point).</summary>
+		Vector3 ScreenPoint(string name)
 		{
 			GameObject target = GameObject.Find(name);
 			if (target == null) throw new ArgumentException("no active object named " + name);
-			if (target.GetComponent<UnityEngine.UI.Toggle>() != null) { TapAt(target.transform.position); return; } // on the overlay canvas, in screen pixels
+			if (target.GetComponent<UnityEngine.UI.Toggle>() != null) return target.transform.position; // on the overlay canvas, in screen pixels
 			Vector3 point = target.transform.position;
 			var collider = target.GetComponent<Collider>();
 			if (collider != null) point = collider.bounds.center;
@@ -75,16 +88,39 @@
 				.Where(c => c.enabled && c.gameObject.activeInHierarchy && (c.cullingMask & (1 << target.layer)) != 0)
 				.OrderByDescending(c => c.depth).FirstOrDefault();
 			if (cam == null) throw new ArgumentException("no camera draws layer " + target.layer + " of " + name);
-			TapAt(cam.WorldToScreenPoint(point));
-		}
-
-		void TapAt(Vector3 screen)
+			return cam.WorldToScreenPoint(point);
+		}
+
+		void TapAt(Vector3 screen) { HoldAt(screen, 0f); }
+
+		void HoldAt(Vector3 screen, float seconds)
 		{
 			Touch(screen.x, screen.y);
-			Frame();
+			Wait(seconds); // at least one frame: a tap is a hold of no time
 			Release();
 			Frame(); // the finger lifts: the touch still shows, ended
 			Frame(); // and is gone, where a button acts on release
+		}
+
+		/// <summary>
+		/// A finger put down at X0, Y0 and moved in even steps, one a frame, to X1, Y1 over S seconds,
+		/// then lifted there. The last step lands on X1, Y1, so the finger still moves on the frame
+		/// before it lifts, as in a fling.
+		/// </summary>
+		public void Drag(float x0, float y0, float x1, float y1, float seconds)
+		{
+			Touch(x0, y0);
+			Frame(); // the finger lands before it moves
+			int steps = Math.Max(1, (int)Math.Round(seconds / Runtime.FrameTime));
+			for (int i = 1; i <= steps && !Quit; i++)
+			{
+				float t = (float)i / steps;
+				Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+				Frame();
+			}
+			Release();
+			Frame(); // the finger lifts at the end of the stroke: the touch still shows, ended
+			Frame(); // and is gone
 		}
 
 		public void Key(string name, float seconds)
@@ -145,6 +181,9 @@
 				case "touch": Touch(F(w[1]), F(w[2])); break;
 				case "release": Release(); break;
 				case "tap": Tap(rest); break;
+				case "hold": Hold(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1])); break;
+				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.25f); break;
+				case "swipe": Swipe(string.Join(" ", w.Skip(1).Take(w.Length - 4)), F(w[w.Length - 3]), F(w[w.Length - 2]), F(w[w.Length - 1])); break;
 				case "key": Key(w[1], w.Length > 2 ? F(w[2]) : 0.1f); break;
 				case "tilt": HostInput.SetTilt(F(w[1])); break;
 				case "axis": HostInput.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1])); break;
